The configuration service exposes nine separate yes/no switches (parameters, reprogramming, messages, date and time, live data, files, data logging, controller diagnostics, change configuration). To work out which parts of the controller application to show, every caller has to query them one at a time. There is no way to get the whole set in one value, or to ask whether a group of features is on. Callers should be able to read all switches together and test several at once. Existing implementations and callers must keep working unchanged.

The interface is the contract for a loaded legacy configuration. Apart from the description, icon, title, lists and logo, most of it is nine boolean accessors: GetEnableParameters, GetEnableReprogramming, GetEnableMessages, GetEnableDateTime, GetEnableLiveData, GetEnableFiles, GetEnableDataLogging, GetEnableControllerDiagnostics and GetEnableChangeConfiguration. Each has the same comment shape, "True - if enabled; false - if disabled". Taken together they describe which sections of the controller application a configuration switches on. The interface never treats them as one thing, though.

That is the gap. A consumer that builds the main window has to call all nine methods and keep the answers in its own variables. A consumer that wants to hide a tool unless both live data and data logging are on has to spell out the conjunction itself. Nothing lets a caller pass "the set of enabled features" around, compare it, or store it as a single value. Each new consumer rewrites the same nine calls, and nothing ensures they all cover the same nine.

I want a flags enumeration naming the features, plus two members on the service. One returns the whole enabled set as a combination of those flags. The other answers whether every feature in a requested combination is enabled. A flags enum fits because the switches are independent booleans with no ordering, and bitwise combination is the idiomatic C# way to express "some subset of these". I'll name the type ApplicationFeatures and mark it with the Flags attribute. That needs System, which the file does not import yet, so the using list gets `using System;`.

The enum gets None = 0 and one bit per switch in the order the accessors already appear, from Parameters at 1 << 0 through ChangeConfiguration at 1 << 8. It also gets an All member that ors the nine together. The member names mirror the accessor names without the GetEnable prefix. So there is a DateTime member, which is legal inside an enum even with System imported, because inside the enum the name refers to the member and everywhere else it is reached as ApplicationFeatures.DateTime. I'll put the type in the same namespace, ahead of the service interface, since it describes that interface's flags. Each member gets the same summary-comment style the file uses everywhere.

The harder question is how to add members to an interface that is already implemented. FileConfigurationService implements IApplicationConfigurationService, and the consumers I know of reach it through that interface. A plain abstract member would break that class at compile time, and so would any other implementation. One option is an extension method in a separate static class. That would mean a new file or a static class in an interfaces file, and implementations could not supply a cheaper answer from their own stored configuration. The option I prefer is default interface members: the body lives on the interface, FileConfigurationService inherits it without a single change, and any implementation may override it later. The file already uses nullable reference annotations such as `string?` and `Icon?`, so the project is probably on C# 8 or later with a runtime that supports default interface methods. That still has to be confirmed against the project's target framework before this lands.

GetEnabledFeatures starts from ApplicationFeatures.None. For each of the nine accessors it ors in the matching flag when the accessor returns true, and None otherwise, then returns the result. Writing each line as a conditional expression keeps the body at one line per switch. That makes it easy to check that no accessor is missed and that each maps to the right bit. The body calls only the interface's own existing methods, so the result always agrees with what a caller would get by asking the nine accessors one by one. There is no second source of truth.

AreFeaturesEnabled takes a combination and returns true only when every requested bit is present in GetEnabledFeatures(). The test is the usual (enabled & requested) == requested. One edge case needs a decision: ApplicationFeatures.None. The mask test would call it vacuously true. A caller that gates a UI element on "the features this element needs" and accidentally passes None would then always show it. I'd rather that case come out false and say so in the return comment, so None is checked explicitly first.

The second edge case is bits outside All, such as a value cast from an integer. GetEnabledFeatures can only ever produce known bits, so any unknown requested bit makes the mask comparison fail and the answer is false. That is the right outcome and needs no extra code.

Take a configuration where only GetEnableParameters and GetEnableLiveData return true. Today a caller gets two trues and seven falses from nine calls. With the new members, GetEnabledFeatures returns Parameters | LiveData, which is 1 | 16 = 17. AreFeaturesEnabled(Parameters | Files) compares 17 & 33 = 1 with 33 and returns false. AreFeaturesEnabled(LiveData) compares 17 & 16 = 16 with 16 and returns true.

A configuration with every switch on gives 511, which equals ApplicationFeatures.All. AreFeaturesEnabled(All) is then true, and with any single switch off it is false. AreFeaturesEnabled(None) is false for both configurations.

Nothing about existing behaviour moves. The nine accessors keep their signatures and comments. LoadConfiguration, GetConfiguration, GetLogo and the rest are untouched. IConfigurationParser is not touched at all, so XmlConfigurationParser and the test double that refuses parsing both compile as before. FileConfigurationService gains the two members through the interface without changes. One subtlety for callers: default interface members are only reachable through the interface type. Code holding a variable typed as FileConfigurationService has to go through IApplicationConfigurationService to see them. That is the usual pattern with this service, and a later override in the class would lift the restriction if needed.

I'll also add a sentence to the interface's summary. It currently says the service gives access to parameters, pages, switches and images, and it should now say the switches can be read together. Nothing else in the existing comments becomes false, so no other wording needs mending.

Tests should pin down a few things. Pin the bit values, because callers may persist or compare them: Parameters must be 1 and ChangeConfiguration 256. All must equal the or of the nine members. A stub service with a chosen pattern of accessor results must map each accessor to exactly its own flag. The cleanest way is nine cases, each with a single accessor returning true, checking that GetEnabledFeatures returns exactly that one flag; that catches any crossed wire. AreFeaturesEnabled needs cases for a fully satisfied combination, a partially satisfied one, None, and a value carrying a bit outside All. The same stub can serve every case because the default bodies depend only on the nine accessors.

One more consideration is cost. GetEnabledFeatures calls nine accessors on every use, and AreFeaturesEnabled calls GetEnabledFeatures. In FileConfigurationService these accessors probably just read fields of the parsed configuration, so the cost is negligible and I won't add any memoisation. An implementation with expensive accessors can override either member.

@@ -1,12 +1,77 @@
 using PriraRen.Parameters;
 using PriraRen.Parser.LiveData;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace PriraRen.Parser
 {
     /// <summary>
+    /// The optional features of the controller application that a configuration can switch on or off.
+    /// </summary>
+    [Flags]
+    public enum ApplicationFeatures
+    {
+        /// <summary>
+        ///     No feature
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Controller parameters
+        /// </summary>
+        Parameters = 1 << 0,
+
+        /// <summary>
+        ///     Controller reprogramming
+        /// </summary>
+        Reprogramming = 1 << 1,
+
+        /// <summary>
+        ///     Controller messages
+        /// </summary>
+        Messages = 1 << 2,
+
+        /// <summary>
+        ///     Controller date and time
+        /// </summary>
+        DateTime = 1 << 3,
+
+        /// <summary>
+        ///     Live data pages
+        /// </summary>
+        LiveData = 1 << 4,
+
+        /// <summary>
+        ///     Controller files
+        /// </summary>
+        Files = 1 << 5,
+
+        /// <summary>
+        ///     Data logging
+        /// </summary>
+        DataLogging = 1 << 6,
+
+        /// <summary>
+        ///     Controller diagnostics
+        /// </summary>
+        ControllerDiagnostics = 1 << 7,
+
+        /// <summary>
+        ///     Changing the loaded configuration
+        /// </summary>
+        ChangeConfiguration = 1 << 8,
+
+        /// <summary>
+        ///     Every feature
+        /// </summary>
+        All = Parameters | Reprogramming | Messages | DateTime | LiveData | Files | DataLogging |
+              ControllerDiagnostics | ChangeConfiguration
+    }
+
+    /// <summary>
     /// Gives access to a loaded legacy configuration: its parameters, pages, switches and images.
+    /// The feature switches can be read one by one or together as <see cref="ApplicationFeatures"/>.
     /// </summary>
     public interface IApplicationConfigurationService
     {
@@ -124,6 +189,40 @@
         /// </summary>
         /// <returns>True - if enabled; false - if disabled</returns>
         bool GetEnableChangeConfiguration();
+
+        /// <summary>
+        ///     Get all feature flags of the configuration at once
+        /// </summary>
+        /// <returns>The combination of every enabled feature; None if no feature is enabled</returns>
+        ApplicationFeatures GetEnabledFeatures()
+        {
+            var features = ApplicationFeatures.None;
+            features |= GetEnableParameters() ? ApplicationFeatures.Parameters : ApplicationFeatures.None;
+            features |= GetEnableReprogramming() ? ApplicationFeatures.Reprogramming : ApplicationFeatures.None;
+            features |= GetEnableMessages() ? ApplicationFeatures.Messages : ApplicationFeatures.None;
+            features |= GetEnableDateTime() ? ApplicationFeatures.DateTime : ApplicationFeatures.None;
+            features |= GetEnableLiveData() ? ApplicationFeatures.LiveData : ApplicationFeatures.None;
+            features |= GetEnableFiles() ? ApplicationFeatures.Files : ApplicationFeatures.None;
+            features |= GetEnableDataLogging() ? ApplicationFeatures.DataLogging : ApplicationFeatures.None;
+            features |= GetEnableControllerDiagnostics() ? ApplicationFeatures.ControllerDiagnostics : ApplicationFeatures.None;
+            features |= GetEnableChangeConfiguration() ? ApplicationFeatures.ChangeConfiguration : ApplicationFeatures.None;
+            return features;
+        }
+
+        /// <summary>
+        ///     Check whether every requested feature is enabled
+        /// </summary>
+        /// <param name="features">The combination of features to check</param>
+        /// <returns>True - if all requested features are enabled; false - otherwise, or if none is requested</returns>
+        bool AreFeaturesEnabled(ApplicationFeatures features)
+        {
+            if (features == ApplicationFeatures.None)
+            {
+                return false;
+            }
+
+            return (GetEnabledFeatures() & features) == features;
+        }
 
         /// <summary>
         ///     Get the raw application configuration
